The methods we add as conservative fallbacks are meant to come after whatever the knowledge base recommends, and the class comment promises exactly that. But when the next automatic fix is picked, the recorded score is compared across everything, so a fallback with a better score is offered before a recommended fix that has never been tried. Fallbacks should get their turn only once the pressed and recommended fixes are used up, whatever their score. Callers should also be able to get the whole remaining order and where each fix came from. The existing list of fixes must keep its content and order.

The list that Autos builds is in the right order: the pressed fix first, then the fixes from the KB steps, then the alternatives. The class comment says the alternatives go at the end so that they do not disturb the order the KB chose, and the comment above the alternatives loop says they never move ahead. That holds for the list, but not for the choice made from it. NextAuto drops the tried fixes and sorts the rest by descending Score, with the original position only breaking ties. One higher score is enough to lift a fallback over everything before it.

The cause is that the origin of a fix is lost as soon as it enters the list. Autos returns bare FixKey values, so by the time NextAuto sorts them, nothing separates a KB recommendation from a conservative extra. The position still hints at it, but a position alone does not show where the fallbacks begin. The same loss means a caller that wants to present a suggestion as a fallback has nothing to go on, and one that wants the full order would have to repeat the sorting itself.

I therefore keep the origin next to the fix. A small Rung value holds the fix and an Origin, which is Pressed, KnowledgeBase or Alternative, and the code that builds the list moves into Rungs. Autos becomes a projection of Rungs onto the fixes, so it still returns a List<FixKey> with the same entries in the same order. Both types are nested in MethodLadder, which keeps such general names out of the wider namespace.

The ordering goes into Remaining, which returns every untried rung: first those that are not alternatives, then the alternatives, each group by descending score. NextAuto takes the first of these, so the single answer and the full order cannot drift apart. I considered having NextAuto look the fix up in Alternatives instead, but that gives a wrong answer for a fix that is both a KB step and an alternative. Such a fix is a recommendation and should compete as one. Since add ignores a fix already in the list, it keeps the origin of its earliest entry, which is what I want.

Take an item where nothing is pressed, a KB step gives fix A with score 0, and the alternatives give fix B with score 2, both untried. The present sort puts B first, so NextAuto returns B. With the new order A is in the first group and comes back, while Remaining gives A then B. Once A is tried, both versions return B. Now take a pressed fix P with score 0 and a KB fix K with score 3: the answer is K today and stays K. I leave that alone, because the score is a sensible judge between fixes that were actually recommended or asked for.

This has a cost. A KB fix with a poor record now goes ahead of a fallback with a good one, as long as it has not been tried. I accept that, because it is what the class comment promises, and the Tried filter still takes each fix out after its turn. The command in Commands.cs calls NextAuto with null for both kbId and first, so it still compiles unchanged, but it can now receive a different fix in exactly the case described. That is the intended difference.

Ties need a little care. The present code carries an index and sorts on it last. OrderBy and ThenByDescending in LINQ are stable, so equal scores keep the list order without the index, and ordering on a bool puts false before true, which places the alternatives last. If nothing is left, projecting to FixKey? before FirstOrDefault still yields null rather than the enum's default value. The filters in add for Restart, OpenMro and FixCatalog stay as they are.

Tests should pin down that a higher scoring alternative waits for an untried KB fix, that it is offered once that fix is tried, and that scores still decide within each group. They should also check that a fix present in both sources is reported as KnowledgeBase, that Autos matches the fixes of Rungs one for one, and that NextAuto returns null when Remaining is empty. Setting these up probably needs a ledger with prepared scores, and how easily one can be built still has to be checked.

@@ -9,9 +9,24 @@
 ///  - 저장된 KB 단계 중 '조치(Fix)'가 있는 것만 이 목록을 짜는 데 쓰인다. 설명용 단계(Fix 없음)는 넣지 않는다.
 ///  - '대안'(MethodLadder.Alternatives)은 저장된 KB/점검기능 조치에 덧붙이는 보수적 보조 경로다.
 ///    목록 끝에 붙여 KB가 고른 조치의 순서를 바꾸지 않고, FixCatalog 에 있는 조치로만 잇는다.
+///    다음 조치를 고를 때도 점수와 상관없이, 다른 조치를 모두 시도한 뒤에만 차례가 온다.
 /// </summary>
 public static class MethodLadder
 {
+    /// <summary>조치가 목록에 들어온 출처</summary>
+    public enum Origin
+    {
+        /// <summary>이번에 누른 조치</summary>
+        Pressed,
+        /// <summary>저장된 KB 단계의 조치</summary>
+        KnowledgeBase,
+        /// <summary>Alternatives 에서 덧붙인 보조 조치</summary>
+        Alternative,
+    }
+
+    /// <summary>목록의 한 칸 — 조치와 그 출처</summary>
+    public readonly record struct Rung(FixKey Fix, Origin Origin);
+
     /// <summary>보수적 대안 조치 맵 — 키('점검그룹|항목')마다 체계가 이미 허용한 조치로만 채운다.</summary>
     public static readonly IReadOnlyDictionary<string, FixKey[]> Alternatives = new Dictionary<string, FixKey[]>(StringComparer.Ordinal)
     {
@@ -29,14 +44,18 @@
     };
 
     /// <summary>직접 실행(Kind=Auto) 가능한 조치들 — first 먼저 (중복 제외)</summary>
-    public static List<FixKey> Autos(string key, string? kbId, FixKey? first)
+    public static List<FixKey> Autos(string key, string? kbId, FixKey? first) =>
+        Rungs(key, kbId, first).ConvertAll(r => r.Fix);
+
+    /// <summary>Autos 와 같은 목록을 각 조치의 출처와 함께</summary>
+    public static List<Rung> Rungs(string key, string? kbId, FixKey? first)
     {
         // The order is the pressed fix, then the KB steps, then the alternatives. A duplicate
-        // keeps its earliest position.
-        var list = new List<FixKey>();
+        // keeps its earliest position and the origin that goes with it.
+        var list = new List<Rung>();
         // 이번에 누른 조치를 가장 앞으로 — Restart 는 빼고, OpenMro 는 '복원|마지막 복원 지점' 항목에서만 살린다.
         if (first is FixKey f && f != FixKey.Restart && (f != FixKey.OpenMro || key == "복원|마지막 복원 지점"))
-            add(f);
+            add(f, Origin.Pressed);
         // 선택한 문제에 연결된 저장된 KB 등록본의 조치까지 — kbId 가 있으면 그 등록본만
         var p = key.Split('|');
         // A key without exactly one '|' skips the KB lookup, so only the pressed fix and any
@@ -44,24 +63,34 @@
         if (p.Length == 2)
             foreach (var k in KnowledgeBase.ForCheck(p[0], p[1]).Where(k => kbId == null || k.Id == kbId))
                 foreach (var st in k.Steps)
-                    if (st.Fix is FixKey sf) add(sf);
+                    if (st.Fix is FixKey sf) add(sf, Origin.KnowledgeBase);
         // The alternatives are appended last, so they never move ahead of fixes chosen by the KB.
+        // Remaining relies on their origin to keep them last after sorting by score.
         if (Alternatives.TryGetValue(key, out var alts))
-            foreach (var alt in alts) add(alt);
+            foreach (var alt in alts) add(alt, Origin.Alternative);
         return list;
 
-        void add(FixKey f)
+        void add(FixKey f, Origin origin)
         {
             // Restart is never listed, and OpenMro is listed only for the restore-point item.
             // Fixes missing from FixCatalog are dropped, so every entry can be run.
             if (f is not FixKey.Restart && (f != FixKey.OpenMro || key == "복원|마지막 복원 지점")
-                && FixCatalog.All.ContainsKey(f) && !list.Contains(f)) list.Add(f);
+                && FixCatalog.All.ContainsKey(f) && !list.Exists(r => r.Fix == f)) list.Add(new Rung(f, origin));
         }
     }
 
-    /// <summary>아직 시도하지 않은 조치 중 기록의 점수가 높은 것부터 — 점수가 같으면 원래 순서</summary>
+    /// <summary>
+    /// 아직 시도하지 않은 조치 전부를 시도할 순서대로 — 대안은 항상 나머지 뒤.
+    /// 각 묶음 안에서는 기록의 점수가 높은 것부터, 점수가 같으면 원래 순서.
+    /// </summary>
+    public static List<Rung> Remaining(string key, string? kbId, FixKey? first, RemedyLedger l) =>
+        // LINQ ordering is stable, so equal scores keep the order of Rungs.
+        Rungs(key, kbId, first).Where(r => !l.Tried(key, "fix:" + r.Fix))
+            .OrderBy(r => r.Origin == Origin.Alternative)
+            .ThenByDescending(r => l.Score(key, "fix:" + r.Fix))
+            .ToList();
+
+    /// <summary>다음에 시도할 조치 — Remaining 의 첫 칸, 남은 것이 없으면 null</summary>
     public static FixKey? NextAuto(string key, string? kbId, FixKey? first, RemedyLedger l) =>
-        Autos(key, kbId, first).Where(f => !l.Tried(key, "fix:" + f))
-            .Select((f, n) => (f, n)).OrderByDescending(x => l.Score(key, "fix:" + x.f)).ThenBy(x => x.n)
-            .Select(x => (FixKey?)x.f).FirstOrDefault();
+        Remaining(key, kbId, first, l).Select(r => (FixKey?)r.Fix).FirstOrDefault();
 }
